The pause window looks up its title and the Continue and Main Menu button texts only once, on the first opening after startup has finished. If the player switches language later, the window keeps the old wording for as long as it lives. These three texts should match the language in use each time the window opens. Nothing should be looked up before startup has got far enough.

The three static texts of the window, Title, ContinueBtnText and MainMenuBtnText, are filled in StartStepChanged behind two gates. PreVisible calls that method only when the step from Melvania.Starter.GetStartStep() differs from the remembered _startStep, and the method does its work only while _isInit is false and the step is at or past S2_1000_Started. After the first success _isInit is true for good, so global::R.Lang.Text is never asked for these strings again. Whatever language was active at that moment is frozen into the window.

Take a window that first opens at step S2_1000_Started with English active. Under the present lines the step differs from the stored one, _isInit is false, and the English texts are set. The player then switches to Korean and pauses again at the same step. The stored step now equals the current one, so StartStepChanged is not even called, and the English title and buttons remain. Even if the step had moved on, _isInit would block the update. With the new lines the second opening finds the step at S2_1000_Started, calls SetLabels, and all three texts are looked up again, giving Korean.

The condition worth keeping is the step comparison, because the language table is probably not ready before S2_1000_Started. The memory of earlier openings is what causes the problem, so I drop both _startStep and _isInit and test the current step directly in PreVisible. I considered resetting _isInit when the language changes, but that needs a language-change signal or a stored language value, and nothing in this code offers either. Setting three short strings once per opening is cheap enough that tracking whether they changed is not worth the extra state. Doing it in PreVisible also means the new wording is in place before the window shows.

An opening below S2_1000_Started still sets nothing, and a later opening at or past that step fills the texts in. If the step ever fell back below the threshold, the texts last set would simply stay until it recovers. A language switch made while the window is already on screen is not picked up until the next opening; I accept that, since the request is about each opening. All of this assumes that global::R.Lang.Text answers in the currently selected language at the time of the call, which is probably so but should be checked. The comments that describe a one-time setup become false and have to be reworded or go with the fields.

A test should open the window below S2_1000_Started and expect the three texts untouched, then open it at that step and expect them set. The case that matters most is a second opening at the same step after a language switch, where Title, ContinueBtnText and MainMenuBtnText must all carry the new wording. Opening twice without a switch should leave the same texts in place.

@@ -1,6 +1,6 @@
 /*
- * Drives the pause window. Each time the window is about to become visible, it refreshes the start
- * step and sets the title and button labels the first time the step reaches S2_1000_Started. It
+ * Drives the pause window. Each time the window is about to become visible, it looks up the title
+ * and button labels again, provided the start step has reached S2_1000_Started. It
  * shows the remaining-pause counter panel only while the focused mini-game is Mine, Catch or
  * Runner. Clicking Continue or MainMenu queues a PauseMenuButtonClick into the manager's frame
  * buffer, with isExit set to false or true. CallToMgrInner declares a struct with the same isExit
@@ -54,13 +54,6 @@
         };
 
 
-        /// <summary>
-        /// _startStep holds the last step seen, so StartStepChanged runs only when the step
-        /// differs. _isInit keeps the labels from being set a second time.
-        /// </summary>
-        private Melvania.StartStep _startStep;
-        private bool _isInit;
-
         protected override void VVUI_AfterAllControlInit()
         {
            
@@ -76,10 +69,11 @@
             {    
                 case TORTEVIO.UI.K.OnDisplay.PreVisible:
                 {
-                    if (_startStep != Melvania.Starter.GetStartStep())
+                    // This relies on the order of the step values. Before S2_1000_Started the
+                    // labels are left alone.
+                    if (Melvania.Starter.GetStartStep() >= Melvania.StartStep.S2_1000_Started)
                     {
-                        _startStep = Melvania.Starter.GetStartStep();
-                        StartStepChanged();
+                        SetLabels();
                     }
 
                     if (IsLimitShowGame())
@@ -158,17 +152,14 @@
       
         }
 
-        void StartStepChanged()
+        /// <summary>
+        /// Runs on every opening, so the labels follow a language change made since the last one.
+        /// </summary>
+        private void SetLabels()
         {
-            // This relies on the order of the step values. The labels are set the first time a
-            // step at or past S2_1000_Started is seen, and never again.
-            if (_isInit == false && _startStep >= Melvania.StartStep.S2_1000_Started)
-            {
-                _isInit = true;
-                Title.SetText(global::R.Lang.Text(global::T.Lang.UI.PauseWindow.일시정지));
-                ContinueBtnText.SetText(global::R.Lang.Text(global::T.Lang.UI.PauseWindow.계속하기));
-                MainMenuBtnText.SetText(global::R.Lang.Text(global::T.Lang.UI.PauseWindow.메인메뉴));
-            }
+            Title.SetText(global::R.Lang.Text(global::T.Lang.UI.PauseWindow.일시정지));
+            ContinueBtnText.SetText(global::R.Lang.Text(global::T.Lang.UI.PauseWindow.계속하기));
+            MainMenuBtnText.SetText(global::R.Lang.Text(global::T.Lang.UI.PauseWindow.메인메뉴));
         }
     }
 }
